The peak output current field on the LED wizard's output page is awkward to set precisely. It shows one decimal, so an entry of 1.25 reads as 1.3, and the next wheel step starts from the rounded figure. It also has no keyboard stepping.

Values should be kept and shown to two decimals, with further digits rounded and a lone tenth still reading as 1.4. Up and Down should step like the wheel, and holding Ctrl should make either step 0.01. Enter should apply typed text, and Escape should restore the last applied value. The limits stay.

The trouble starts with a mismatch between what the page stores and what it shows. The setter clamps the incoming value and stores it at whatever precision it arrived with, then copies it into the wizard. UpdatePage then writes the text with the format "0.0", so anything finer than a tenth is kept in the field but disappears from the box.

That would be only cosmetic if the text were never read back, but it is. The wheel handler begins by parsing the box and assigning the result to PeakOutputCurrent, so that typed but uncommitted text is honoured. When nothing new has been typed, it parses the page's own rounded output and overwrites the finer value with it.

Take 1.25. Today the setter stores 1.25 and the box reads 1.3. One wheel notch up parses 1.3, stores that, and adds 0.1 to reach 1.4, so the user moves by 0.15 without being told. With two decimals kept and shown, the box reads 1.25, the notch parses 1.25 back, and the result is 1.35. With Ctrl held, the same notch gives 1.26.

The fix for that half is to make storage and display agree on one resolution. I round to two places in the setter, after the clamping, and show the value with "0.0#". That format keeps the familiar look for whole tenths: 1.4 still reads 1.4 and 30 still reads 30.0, and a second digit appears only when it carries something. Widening the display alone would leave the same gap one digit further down, since a typed 1.234 would be stored in full and shown as 1.23. Rounding in the setter closes it for every route into the property.

Rounding there also tidies up binary addition. Stepping up from 0.2 today stores 0.30000000000000004, because that is what 0.2 plus 0.1 yields in a double; after rounding, the wizard receives 0.3. Both limits, 0.1 and 30.0, are already whole tenths, so rounding after the clamp cannot push a value outside the range.

The step size needs its own name. The wheel currently adds and subtracts MinPeakCurrent, which works only because the lower limit happens to equal the desired step. Now that there are two step sizes, borrowing the limit for one of them would be misleading, and a later change to the minimum would silently alter the wheel. I introduce separate constants for the normal and fine steps and leave the limits as they are.

For the keyboard, the arrow keys should do exactly what the wheel does, including applying pending text first. The wheel handler carries its own parse-or-reapply sequence, and a third copy would be a poor way to grow the page. I let the existing lost-focus body become a shared CommitTypedValue method, have the focus handler call it, and build a single StepPeakCurrent on top that commits, picks the step from the Ctrl key and moves the property. The wheel and the arrows then differ only in how they derive a direction. A wheel event with a zero delta no longer commits anything, which should not matter, as such an event carries no movement.

I attach the key handler in the constructor, after InitializeComponent, so the change stays within this class. The wizard window builds the page with itself as the only argument, and that signature does not move. I choose PreviewKeyDown over KeyDown because a text box probably handles arrow keys for caret movement itself, and an ordinary KeyDown handler might never see them. The preview event arrives first and lets me mark the key as handled.

Enter and Escape need more care because they often mean something to a dialog as well. Enter commits the text but is deliberately left unhandled, so if the window has a default button it still gets the key, now with the value already applied. Escape is consumed only when the box differs from the applied value; in that case UpdatePage puts the wizard's value back. If nothing is pending, the handler returns early and the key travels on, so a cancel button, if there is one, keeps working on that press. I considered swallowing both keys outright, but that could quietly break the window's own shortcuts.

Assigning Text probably sends the caret back to the start of the box, which would be irritating for someone who presses Up and then goes on typing, since the new digits would land in front of the old ones. The key handler therefore places the caret at the end after any key it acts on. The wheel path does not touch the caret, as it does not today.

A few edges deserve attention. Stepping down with Ctrl from 0.1 asks for 0.09 and is pulled back to 0.1. Typing 45 and pressing Up first commits 30.0, then asks for 30.1 and ends at 30.0 again. Unparseable text followed by an arrow key steps from the last applied value, as the wheel does now. If other code places a value finer than two decimals in the wizard, the page shows it rounded, and a later commit rounds it in the wizard too; today that loss happens at one decimal, so this is strictly milder. Ctrl with the wheel currently moves by 0.1, and the finer movement there is an intended difference.

Tests should pin down the round trip above all: assign 1.25, check that the text and the wizard both hold 1.25, then step up and expect 1.35. Beyond that I would check that 1.234 becomes 1.23, that 1.4 still displays as 1.4, that both limits hold under fine steps, and that Escape after typing restores the earlier text and leaves the wizard untouched. It is also worth checking by hand in the running window that Enter and an idle Escape still reach its buttons. The comment at the top of the file describes the input routes and the setter's work, so it has to mention arrow keys and rounding as well.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user sets the peak output current. Typed values and mouse-wheel steps both
- * go through the PeakOutputCurrent setter, which clamps the value, copies it into the shared
- * wizard object and redraws the page. When the page becomes visible it reloads from the wizard,
+ * Wizard page where the user sets the peak output current. Typed values, mouse-wheel steps and
+ * arrow-key steps all go through the PeakOutputCurrent setter, which clamps the value, rounds it to
+ * two decimal places, copies it into the shared wizard object and redraws the page. When the page
+ * becomes visible it reloads from the wizard,
  * and when it is hidden it writes its field back.
  */
 using System.Windows;
@@ -18,6 +19,13 @@
     {
         private const double MinPeakCurrent = 0.1;
         private const double MaxPeakCurrent = 30.0;
+        // Change made by one wheel notch or arrow key press, without and with Ctrl held.
+        private const double PeakCurrentStep = 0.1;
+        private const double PeakCurrentFineStep = 0.01;
+        // The stored precision and the display format must agree, because the displayed text is
+        // parsed again before every step.
+        private const int PeakCurrentDecimals = 2;
+        private const string PeakCurrentFormat = "0.0#";
         private double _PeakOutputCurrent = 1.4;
         private ClsLedWizard myWizard;
 
@@ -25,6 +33,10 @@
         {
             InitializeComponent();
             myWizard = myW;
+
+            // The preview event is used so that the arrow keys arrive here before the text box
+            // uses them to move the caret.
+            PeakCurrentTextBox.PreviewKeyDown += PeakCurrentTextBox_PreviewKeyDown;
         }
 
         public double PeakOutputCurrent
@@ -42,7 +54,8 @@
                 if (value < MinPeakCurrent)
                     value = MinPeakCurrent;
 
-                _PeakOutputCurrent = value;
+                // Finer digits would be stored but not shown: entering 1.234 stores 1.23.
+                _PeakOutputCurrent = System.Math.Round(value, PeakCurrentDecimals);
 
                 // The wizard must be written before UpdatePage runs, because UpdatePage reads the
                 // value back from the wizard.
@@ -53,6 +66,11 @@
         }
 
         void PeakCurrentTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitTypedValue();
+        }
+
+        private void CommitTypedValue()
         {
             double OldValue = _PeakOutputCurrent;
             double NewValue = _PeakOutputCurrent;
@@ -71,30 +89,54 @@
 
         void PeakCurrentTextBox_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            double OldValue = _PeakOutputCurrent;
-            double NewValue = _PeakOutputCurrent;
-
-            // Text typed but not yet committed by losing focus is applied first, so the wheel step
-            // starts from what the box shows.
-            if (double.TryParse(PeakCurrentTextBox.Text, out NewValue))
-            {
-                PeakOutputCurrent = NewValue;
-            }
-            else
-            {
-                PeakOutputCurrent = OldValue;
-            }
-
-            // Each notch moves the value by 0.1 (for example 1.4 to 1.5), and the step still
-            // passes through the setter's clamping.
             if (e.Delta > 0)
             {
-                PeakOutputCurrent += MinPeakCurrent;
+                StepPeakCurrent(1);
             }
             else if (e.Delta < 0)
             {
-                PeakOutputCurrent -= MinPeakCurrent;
+                StepPeakCurrent(-1);
             }
+        }
+
+        void PeakCurrentTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepPeakCurrent(1);
+                    break;
+                case Key.Down:
+                    StepPeakCurrent(-1);
+                    break;
+                case Key.Enter:
+                    CommitTypedValue();
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, the key is left for the window.
+                    if (PeakCurrentTextBox.Text == _PeakOutputCurrent.ToString(PeakCurrentFormat))
+                        return;
+                    UpdatePage();
+                    break;
+                default:
+                    return;
+            }
+
+            PeakCurrentTextBox.CaretIndex = PeakCurrentTextBox.Text.Length;
+            // Enter is passed on so that a default button still receives it.
+            e.Handled = (e.Key != Key.Enter);
+        }
+
+        private void StepPeakCurrent(int Direction)
+        {
+            // Text typed but not yet committed is applied first, so the step starts from what the
+            // box shows.
+            CommitTypedValue();
+
+            // A step moves 1.4 to 1.5, or to 1.41 with Ctrl held, and still passes through the
+            // setter's clamping.
+            bool Fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            PeakOutputCurrent += Direction * (Fine ? PeakCurrentFineStep : PeakCurrentStep);
         }
 
         void LedOutputPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,8 +155,8 @@
         {
             // Update controls
             _PeakOutputCurrent = myWizard.PeakOutputCurrent;
-            // Shown with one decimal place.
-            PeakCurrentTextBox.Text = myWizard.PeakOutputCurrent.ToString("0.0");
+            // Shown with one decimal place, or two when the second one is not zero.
+            PeakCurrentTextBox.Text = myWizard.PeakOutputCurrent.ToString(PeakCurrentFormat);
 
             // Update schematic
             string ImageName = "/Images/Wizard/" + myWizard.SchematicName();
